A grout record holds its dimensions, thickness and number of places, but it offers no figure worked out from them. MENSEKI is kept exactly as given and nothing checks it against X_SUNPO and Y_SUNPO, so every screen or check that wants a comparison has to do its own multiplication and work out when to refresh it.

Let the record report the area, the volume for one place and the volume for all places, each empty while an input is missing. Listeners should be told when these may have changed. Stored values, including MENSEKI and SURYO, and the serialized form must stay as they are.

The class describes itself at the top as a holder of values: it does no computation, stores each value exactly as given, and no property updates or checks another. The comment above MENSEKI says the same of the one place where it matters most: changing X_SUNPO or Y_SUNPO does not recompute it, and nothing checks that it matches them. That is a sensible rule for stored data, but it leaves a reader of the record without any figure to hold MENSEKI against.

The inputs are already here, and each of the four setters involved announces its own property after assigning the field. What is missing is the derived side. A consumer who wants the product today has to multiply the values itself, decide what an absent dimension means, and listen for several property names to know when to multiply again. Each consumer that does so can get one of those three things wrong.

The tempting shortcut is to have the X_SUNPO and Y_SUNPO setters overwrite MENSEKI. I reject that. MENSEKI is a data member, so its value travels with the record, and someone may have entered it on purpose. Overwriting it would also make the result of deserialization depend on the order in which members arrive. The stored figure has to remain whatever it was given, with the calculated one beside it.

So I add three read-only properties: KEISAN_MENSEKI for the product of X_SUNPO and Y_SUNPO, KEISAN_TAISEKI for that times GROUT_ATSU, and KEISAN_SO_TAISEKI for that times KASHO. Each one builds on the one before, so the rule for the area exists once. They have no backing field, which means they cannot go stale, and multiplying a few decimals on each read is too cheap to justify storing the result.

I want properties and not methods because the class already speaks to its listeners in property names. A bound screen can show a property and refresh it when its name is announced, while a method would leave the consumer with the same listening problem as before. None of the three carries the DataMember attribute, and in a class that opts in with a data contract an unmarked property is left out of the payload, so the serialized form keeps its present members.

Take X_SUNPO 1.5, Y_SUNPO 2.0, GROUT_ATSU 0.05 and KASHO 4. The record can currently only hand those four values back. With the new properties it also reports 3.00 for the area, 0.1500 for one place and 0.6000 for all places. If MENSEKI holds 2.8 it still holds 2.8 afterwards, and a caller can now see that it differs from 3.00 and decide what to do about it.

Now change X_SUNPO from 1.5 to 2.5. The present setter stores the value and raises one notification, "X_SUNPO". The new one raises that same notification first and then the names of the three calculated properties, whose values are now 5.00, 0.2500 and 1.0000. Y_SUNPO behaves the same way. GROUT_ATSU does not affect the area, so it announces only the two volumes, and KASHO announces only the total. Two small private methods carry this chain, so that the X_SUNPO and Y_SUNPO setters cannot drift apart.

Missing values need no special branch. Multiplication on nullable decimals gives null when either side is null, so an absent Y_SUNPO makes all three results null, and an absent KASHO empties only the total. That is the right answer for a half-filled record, because a zero would look like a real measurement. A zero that was actually entered still yields zero.

I considered raising the extra notifications only when a calculated result really differs. That would mean evaluating the products inside the setters, before and after the assignment. Decimal multiplication throws on overflow, so an absurdly large dimension that can be stored today could then fail on assignment. Announcing the names without reading the values keeps the setters from doing any arithmetic. The cost is an occasional notification when the result happens to be the same, for instance null before and null after, and a listener that simply re-reads is not harmed by it. The overflow can still occur, but only for someone who reads a calculated property.

Units are the one thing I cannot settle from the code. Nothing here says which unit the dimensions use or whether MENSEKI uses a matching one, so I apply no conversion factor and say in the comments that the result is in the units of the inputs. For the same reason I do not add a property that declares MENSEKI right or wrong, since a difference in unit would make it report a mismatch on every record. The comparison belongs to a caller who knows the units.

Two things outside this class deserve a check. Any listener that treats every notification as an edit to a stored column will now also receive the calculated names, and probably has to ignore the ones it does not know. Any code that walks the public properties by reflection and assigns them will meet three without a setter. The header comment also has to change, because its claim that the class does no computation would no longer hold.

A test should pin the three values for the example above and the nulls when each input is absent in turn. It should record the sequence of names raised by each of the four setters, with the property's own name first, and confirm that assigning an equal value raises nothing at all. It should also check that MENSEKI and SURYO survive changes to the dimensions, and that a serialized record contains no KEISAN_ member.

@@ -2,8 +2,10 @@
  * Holds one grout record as a flat set of nullable values and carries it through data-contract
  * serialization. Each property is a private field plus a setter that stores a new value and calls
  * OnPropertyChanged with the property's own name. It only does this when the new value differs
- * from the stored one, so assigning an equal value neither writes nor notifies. The class does no
- * computation: every value is stored exactly as given, and no property updates or checks another.
+ * from the stored one, so assigning an equal value neither writes nor notifies. Every such value is
+ * stored exactly as given, and no property updates or checks another. The KEISAN_ properties are
+ * the exception: they have no field and no setter, are worked out from the stored values each time
+ * they are read, and are not part of the serialized data.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -163,6 +165,9 @@
                 {
                     this._X_SUNPO = value;
                     this.OnPropertyChanged("X_SUNPO");
+                    // The calculated values follow the property's own notification, and are only
+                    // announced here, not evaluated.
+                    this.OnKeisanMensekiChanged();
                 }
             }
         }
@@ -177,12 +182,14 @@
                 {
                     this._Y_SUNPO = value;
                     this.OnPropertyChanged("Y_SUNPO");
+                    this.OnKeisanMensekiChanged();
                 }
             }
         }
         /// <summary>
         /// This value is stored as given; changing X_SUNPO or Y_SUNPO does not recompute it, and
-        /// nothing here checks that it matches them.
+        /// nothing here checks that it matches them. KEISAN_MENSEKI gives the product of the two
+        /// for callers that want to compare.
         /// </summary>
         private decimal? _MENSEKI;
         [DataMember]
@@ -209,6 +216,7 @@
                 {
                     this._GROUT_ATSU = value;
                     this.OnPropertyChanged("GROUT_ATSU");
+                    this.OnKeisanTaisekiChanged();
                 }
             }
         }
@@ -223,6 +231,8 @@
                 {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
+                    // Only the total over all places depends on this value.
+                    this.OnPropertyChanged("KEISAN_SO_TAISEKI");
                 }
             }
         }
@@ -278,6 +288,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Calculated area: X_SUNPO times Y_SUNPO, in the units the two were given in. It has no
+        /// DataMember attribute, so it stays out of the serialized form, and the stored MENSEKI
+        /// is neither read nor changed.
+        /// </summary>
+        public decimal? KEISAN_MENSEKI
+        {
+            // Nullable multiplication is lifted: the result is null while either side is null.
+            get { return this._X_SUNPO * this._Y_SUNPO; }
+        }
+        /// <summary>
+        /// Calculated volume for one place: KEISAN_MENSEKI times GROUT_ATSU, with no unit
+        /// conversion; null while any of the inputs is null. Not serialized.
+        /// </summary>
+        public decimal? KEISAN_TAISEKI
+        {
+            get { return this.KEISAN_MENSEKI * this._GROUT_ATSU; }
+        }
+        /// <summary>
+        /// Calculated volume for all places: KEISAN_TAISEKI times KASHO; null while any of the
+        /// inputs is null. Not serialized, and the stored SURYO is neither read nor changed.
+        /// </summary>
+        public decimal? KEISAN_SO_TAISEKI
+        {
+            // KASHO is a whole number and is widened to decimal for the multiplication.
+            get { return this.KEISAN_TAISEKI * this._KASHO; }
+        }
+        #endregion
+
+        #region 計算値の変更通知
+        /// <summary>
+        /// Announces the calculated area and everything that is built on it. The values are not
+        /// compared first, so a notification can also arrive when the result is the same.
+        /// </summary>
+        private void OnKeisanMensekiChanged()
+        {
+            this.OnPropertyChanged("KEISAN_MENSEKI");
+            this.OnKeisanTaisekiChanged();
+        }
+        /// <summary>
+        /// Announces the calculated volume for one place and the total built on it.
+        /// </summary>
+        private void OnKeisanTaisekiChanged()
+        {
+            this.OnPropertyChanged("KEISAN_TAISEKI");
+            this.OnPropertyChanged("KEISAN_SO_TAISEKI");
+        }
         #endregion
     }
 }
